Before delivering a device prescription, a caller learns only one reason at a time why it cannot go out. SendToMedia refuses a corrupted or invalid prescription, but the caller must call CheckIfCorrupted, read ValidationResults and check for an empty prescription (ID 0) separately. Whether the device even takes the chosen transport medium is a further separate lookup. We want one check, available on any device prescription business object, that lists every reason a delivery would fail. That lets the prescription screens show all problems together before anything is written to a medium or recorded as sent.

The interface defines the whole life of a device prescription, and the rules for delivery are spread across several members. Data is an empty prescription with ID 0 when nothing is loaded. CheckIfCorrupted says whether the stored settings still match their checksum. ValidationResults holds the broken rules. GetValidTransportMedia gives the media a device accepts. SendToMedia refuses a corrupted or invalid prescription, but its result is a MediaControllerStatus, and that gives one outcome rather than a list of reasons. The facade that drives delivery already calls CheckIfCorrupted and SendToMedia as separate steps, so the combining is left to each caller.

I want a single pre-delivery check that returns everything that is wrong at once, as a ValidationResults object. Screens already know how to show that type, because Save returns one.

The natural place would be a new member on IDeviceRxBO. Adding one, though, would force DeviceRxBO, the class that implements it, to change as well. The check needs nothing private, since every piece it uses is already public on the interface. So I put it in the same file as extension methods in a small static class. Every implementation gets the check for free, existing callers are untouched, and the delivery rules live next to the contract they describe. Extension methods probably fit, because the project already uses generics and a version of Enterprise Library from that era. This still has to be confirmed against the target framework.

There are two forms of the check. The parameterless ValidateForDelivery covers both SendToMedia and SendRxOutsideEncore:
- An empty prescription (ID 0) gives a single "nothing to deliver" result and stops there. Reporting a checksum or rule failure on a prescription that does not exist would only confuse.
- Otherwise a corrupted prescription adds a checksum result.
- Then all of the broken rules from ValidationResults are copied in.

I guard ValidationResults against null because it is probably empty until Data has been set. That is a real state of this object, not a blanket defensive check.

The second form takes the device and the transport medium. It runs the first form, then adds a result when GetValidTransportMedia does not contain the chosen medium. IList<T> offers Contains directly, so no new import is needed.

The messages are new constants in the static class. No existing text changes. Each ValidationResult carries a key ("Data" or "TransportMedia") so a screen can place it, and the validator is left null as nothing produced it.

Two examples show the difference:
- Nothing loaded: today a caller gets Data with ID 0, CheckIfCorrupted has to be asked separately, and nothing states the problem. With the new check, results.IsValid is false and it holds exactly one result, "There is no device prescription to deliver."
- A loaded prescription that is corrupted, breaks one range rule, and is sent on a medium the device does not take: today SendToMedia stops at the first refusal. With the new check, three results come back together: the checksum message, the range rule from ValidationResults, and the transport message.

A healthy prescription on a supported medium gives an empty, valid result.

Some text has to change too. The interface summary should mention the pre-delivery check, and the SendToMedia comment should point callers to it for the reasons behind a refusal. Nothing in SendToMedia, Save or the loaders changes behaviour. The check only reads, except that CheckIfCorrupted may read stored settings.

Tests should pin down four things:
- The empty prescription yields only the single result.
- The corrupted and rule-broken cases accumulate rather than stop at the first.
- A null ValidationResults is tolerated.
- The transport check adds its result only when the medium is missing from GetValidTransportMedia.

A mocked IDeviceRxBO is enough for all of these, since the check uses only interface members.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A patient's device prescription: loaded, checked against its device definition, stored with
-    /// history, then delivered on a medium or outside Encore.
+    /// history, then delivered on a medium or outside Encore. ValidateForDelivery lists every reason a
+    /// delivery would be refused before it is attempted.
     /// </summary>
     public interface IDeviceRxBO
     {
@@ -53,10 +54,58 @@
         /// <summary>The prescription's settings and the calculated ones (device, serial number, transport, keep on media), encoded for the device.</summary>
         List<Setting> GetEncodedSettings(bool keepPrescriptionOnMediaAfterDelivery, MCTransportTypes transportMedia);
 
-        /// <summary>Writes the encoded prescription to the medium and records it as sent; refuses a corrupted or invalid prescription.</summary>
+        /// <summary>
+        /// Writes the encoded prescription to the medium and records it as sent; refuses a corrupted or invalid prescription.
+        /// ValidateForDelivery gives the reasons beforehand.
+        /// </summary>
         MediaControllerStatus SendToMedia(MediaDescriptor mediaDescriptor, bool keepPrescriptionOnMediaAfterDelivery);
 
         /// <summary>Records the loaded prescription as sent to the device outside Encore.</summary>
         void SendRxOutsideEncore();
     }
+
+    /// <summary>
+    /// Checks that go before delivering a device prescription, so that every reason a delivery
+    /// would be refused is known at once instead of one at a time.
+    /// </summary>
+    public static class DeviceRxDeliveryChecks
+    {
+        private const string NoPrescriptionMessage = "There is no device prescription to deliver.";
+        private const string CorruptedMessage = "The stored settings of the device prescription no longer match their checksum.";
+        private const string TransportMessage = "The device does not take prescriptions on the chosen transport medium.";
+
+        /// <summary>
+        /// Every reason the loaded prescription cannot be delivered: none loaded (ID 0), corrupted settings
+        /// or broken rules. A valid (empty) result means it may be sent.
+        /// </summary>
+        public static ValidationResults ValidateForDelivery(this IDeviceRxBO rxBO)
+        {
+            ValidationResults results = new ValidationResults();
+            if (rxBO.Data.ID == 0)
+            {
+                results.AddResult(new ValidationResult(NoPrescriptionMessage, rxBO.Data, "Data", null, null));
+                return results;
+            }
+            if (rxBO.CheckIfCorrupted())
+            {
+                results.AddResult(new ValidationResult(CorruptedMessage, rxBO.Data, "Data", null, null));
+            }
+            if (rxBO.ValidationResults != null)
+            {
+                results.AddAllResults(rxBO.ValidationResults);
+            }
+            return results;
+        }
+
+        /// <summary>As ValidateForDelivery, and also whether the device takes prescriptions on the transport medium.</summary>
+        public static ValidationResults ValidateForDelivery(this IDeviceRxBO rxBO, string device, MCTransportTypes transportMedia)
+        {
+            ValidationResults results = rxBO.ValidateForDelivery();
+            if (!rxBO.GetValidTransportMedia(device).Contains(transportMedia))
+            {
+                results.AddResult(new ValidationResult(TransportMessage, transportMedia, "TransportMedia", null, null));
+            }
+            return results;
+        }
+    }
 }
